Every drop in the department list saves the new order at once, so a department dropped in the wrong place can only be put right by dragging it back by hand, and the admin has to remember where it was. Let Ctrl+Z in the department list take back the most recent moves one at a time, and Ctrl+Y repeat them, saving the order each time. The moved department should end up selected with the list focused, so the keys work straight after a drop. Switching stores or deleting a department forgets the earlier moves.

The drop handler inserts the dragged item at insertionIndex, removes the two adorners and immediately calls GroceryStoreDAO.SaveDepartmentOrder with the whole Departments list. Nothing remembers where the item came from. A slip of the mouse is therefore permanent the moment the button is released, and the only repair is another drag to a position the user has to recall.

The handler already holds what an undo needs. At the point of insertion, oldIndex is the index the item was removed from and insertionIndex is the index it goes into, already decremented where the removal shifted it. Those two numbers describe the move completely. I only have to keep them instead of letting them go when the handler returns.

I consider storing a copy of the whole list for each drop. It would work, but each restore then has to reconcile the copy with the present list, and it carries far more than a single move changes. A pair of positions is smaller, and its inverse is the same pair swapped, which ObservableCollection.Move performs directly. So I keep two stacks of small DepartmentMove objects, one for undo and one for redo.

Take departments A, B, C, D, E, and drag B to just after D. The handler reaches the insertion with oldIndex 1 and insertionIndex 3, and the list becomes A, C, D, B, E. Today that order is saved and the value 1 is lost. With the history, the pair 1 and 3 goes on the undo stack, Ctrl+Z calls Move(3, 1), the list reads A, B, C, D, E again, and that order is saved. Ctrl+Y calls Move(1, 3) and returns to A, C, D, B, E.

Not every drop deserves a step. If B is dropped back into its own slot, oldIndex and insertionIndex are both 1 and the order is unchanged, so recording it would give the user a Ctrl+Z that appears to do nothing. I record only when the two differ. If nothing was removed, or the source list is not the target list, the drop is an insertion and not a move. It shifts positions that earlier entries rely on, so I forget the history in that case.

Positions are only meaningful while the list keeps its shape, so I have to look at each place that changes it. Deleting is the dangerous one. After the example move, deleting A leaves C, D, B, E, and a stale Move(3, 1) would pick up E instead of B. With a move to the very end, the recorded index could even fall outside the shortened list. Clearing both stacks once the delete succeeds removes that whole class of error, at the price of losing older steps. Renumbering every entry would keep them, but I do not think the extra bookkeeping is worth it here.

Adding a department is different. The save handler in the department popup calls Departments.Add, which appends, so the indexes of everything already there stay as they are. If F is added after the example move, the list is A, C, D, B, E, F, and Move(3, 1) still gives A, B, C, D, E, F. I leave the history alone there and extend the comment, because the recorded positions depend on that append staying an append.

Changing the store replaces Departments with another list, or with null when no store is selected. Moves from the former list have no meaning in the new one, and applying them would save a scrambled order under the wrong store. The selection handler therefore clears the history just before it announces the new list. That handler may well run while the XAML is loading, so I give both stacks their values in field initialisers, where they exist before the constructor body starts.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo, whose default gestures are Ctrl+Z and Ctrl+Y. Command bindings also give me a CanExecute handler, so an empty stack never reaches Pop. I attach the bindings in the constructor after InitializeComponent, since departmentListBox does not exist earlier, and that keeps the whole feature in the code-behind.

I attach them to the list box and not to the page. The name editors in the popups probably have undo of their own, and a page-wide binding could catch a Ctrl+Z that such an editor has no use for and reorder departments behind the popup. Limiting it to the list means the keys act only where the order is on display.

That choice makes focus matter. A drop removes the item and inserts it again, so the row that had focus is gone, and keyboard focus may land outside the list. Without help, Ctrl+Z straight after a drop could go nowhere. So after each drop, undo and redo I select the moved department, scroll it into view and focus the list box. This is a visible change in selection, but a useful one, because it shows which row has just moved.

The order of operations matters if the save throws. By then the visible list has already changed, so the stacks should already describe the change. I record a drop before calling the save, and for undo and redo I shift the entry to the opposite stack before applying it. A new drop also empties the redo stack, because a move that was undone before it refers to positions in an order that no longer exists.

One small collision remains: pressing Ctrl+Z while the mouse button is held on a row but has not yet moved. Moving items may replace the row's container, and a drag armed from it would start from a stale element. Setting draggedData to null before the move disarms it, at the cost of one more press.

Tests should pin down the round trip from A, B, C, D, E through drop, undo and redo, with the saved order checked at each step, and two drops undone in reverse sequence. They should also cover a drop in place leaving no step, a new drop emptying the redo stack, and both stacks being empty after a delete or a store change. An append between a move and its undo deserves its own case. Focus after a drop is best confirmed by hand, since it depends on live drag behaviour. MainWindow builds the page with new GrocerySetupPage(), and that constructor keeps its signature.

@@ -4,8 +4,10 @@
  * existing records are edited in a popup whose DataContext is the object being edited. Departments
  * are reordered by drag and drop: a press on a source list arms a drag, mouse movement starts a
  * blocking DoDragDrop, the drop target's preview handlers work out an insertion index and draw
- * adorners, and the drop moves the item and saves the new order. The private fields carry drag
- * state from press to drop, so the handlers rely on firing in that sequence.
+ * adorners, and the drop moves the item and saves the new order. The drag fields carry state from
+ * press to drop, so the handlers rely on firing in that sequence. Each move is also remembered, so
+ * that Ctrl+Z and Ctrl+Y in the department list can undo and redo it until the store changes or a
+ * department is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
             }
 
             InitializeComponent();
+
+            // Bound to the list rather than to the page, so Ctrl+Z in a popup's text box never
+            // reorders departments.
+            departmentListBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undoDepartmentMove_Executed, undoDepartmentMove_CanExecute));
+            departmentListBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, redoDepartmentMove_Executed, redoDepartmentMove_CanExecute));
         }
 
         private void newStoreHyperlink_Click(object sender, RoutedEventArgs e) {
@@ -149,6 +156,32 @@
         /// before that item and the insertion line is drawn on that side.
         /// </summary>
         private bool isInFirstHalf;
+
+        /// <summary>
+        /// One completed reorder: the department's index before the move and its index after it.
+        /// Swapping the two gives the move that undoes it.
+        /// </summary>
+        private class DepartmentMove
+        {
+            public int FromIndex { get; private set; }
+            public int ToIndex { get; private set; }
+
+            public DepartmentMove(int fromIndex, int toIndex)
+            {
+                FromIndex = fromIndex;
+                ToIndex = toIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves that can be undone, latest on top. The entries are positions in the current
+        /// Departments list, so they are cleared whenever those positions stop being valid.
+        /// </summary>
+        private readonly Stack<DepartmentMove> undoMoves = new Stack<DepartmentMove>();
+        /// <summary>
+        /// Moves that were undone and can be repeated, latest on top. A new move empties it.
+        /// </summary>
+        private readonly Stack<DepartmentMove> redoMoves = new Stack<DepartmentMove>();
 
         #region Drag Source
 
@@ -306,8 +339,22 @@
                 RemoveDraggedAdorner();
                 RemoveInsertionAdorner();
 
+                if (oldIndex == -1 || sourceItemsControl != targetItemsControl)
+                {
+                    // The item was inserted rather than moved, which shifts the positions that
+                    // earlier moves refer to.
+                    ClearMoveHistory();
+                }
+                else if (oldIndex != insertionIndex)
+                {
+                    // An item dropped back into its own place is not recorded, so every undo
+                    // makes a visible change.
+                    RecordDepartmentMove(oldIndex, insertionIndex);
+                }
+
                 // Every successful drop saves the whole Departments order for the selected store.
                 GroceryStoreDAO.SaveDepartmentOrder(SelectedStore.ID, Departments);
+                SelectMovedDepartment(data);
             }
             e.Handled = true;
         }
@@ -323,6 +370,76 @@
             {
                 RemoveInsertionAdorner();
             }
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region Move History
+
+        /// <summary>
+        /// Remembers a finished move. Undone moves are dropped, because their positions belong to
+        /// an order that this move has replaced.
+        /// </summary>
+        private void RecordDepartmentMove(int fromIndex, int toIndex)
+        {
+            undoMoves.Push(new DepartmentMove(fromIndex, toIndex));
+            redoMoves.Clear();
+        }
+
+        private void ClearMoveHistory()
+        {
+            undoMoves.Clear();
+            redoMoves.Clear();
+        }
+
+        /// <summary>
+        /// Moves a department for undo or redo and saves the resulting order, as a drop does.
+        /// </summary>
+        private void ApplyDepartmentMove(int fromIndex, int toIndex)
+        {
+            // Disarms a press that has not become a drag yet; its item container may be replaced
+            // by the move.
+            draggedData = null;
+            Departments.Move(fromIndex, toIndex);
+            GroceryStoreDAO.SaveDepartmentOrder(SelectedStore.ID, Departments);
+            SelectMovedDepartment(Departments[toIndex]);
+        }
+
+        /// <summary>
+        /// Moving an item can take the keyboard focus out of the list. Focusing the list again
+        /// keeps Ctrl+Z and Ctrl+Y working right after a move.
+        /// </summary>
+        private void SelectMovedDepartment(Object department)
+        {
+            departmentListBox.SelectedItem = department;
+            departmentListBox.ScrollIntoView(department);
+            departmentListBox.Focus();
+        }
+
+        private void undoDepartmentMove_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = undoMoves.Count > 0;
+            e.Handled = true;
+        }
+
+        private void undoDepartmentMove_Executed(object sender, ExecutedRoutedEventArgs e) {
+            // The entry changes stacks first, so the history still matches the visible list if
+            // saving the order fails.
+            DepartmentMove move = undoMoves.Pop();
+            redoMoves.Push(move);
+            ApplyDepartmentMove(move.ToIndex, move.FromIndex);
+            e.Handled = true;
+        }
+
+        private void redoDepartmentMove_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = redoMoves.Count > 0;
+            e.Handled = true;
+        }
+
+        private void redoDepartmentMove_Executed(object sender, ExecutedRoutedEventArgs e) {
+            DepartmentMove move = redoMoves.Pop();
+            undoMoves.Push(move);
+            ApplyDepartmentMove(move.FromIndex, move.ToIndex);
             e.Handled = true;
         }
 
@@ -494,6 +611,8 @@
             else {
                 Departments = null;
             }
+            // Recorded moves are positions in the previous store's list.
+            ClearMoveHistory();
             NotifyPropertyChanged("Departments");
         }
 
@@ -573,7 +692,7 @@
             GroceryStoreDepartment department = (GroceryStoreDepartment)departmentPopup.DataContext;
 
             // A new department has an empty ID and is added to the current Departments list before
-            // saving.
+            // saving. It goes at the end, so the positions in the move history stay valid.
             if (StringUtils.IsEmpty(department.ID)) {
                 Departments.Add(department);
             }
@@ -622,6 +741,8 @@
                 // succeeded.
                 if (GroceryStoreDAO.DeleteDepartment(department.ID)) {
                     Departments.Remove(department);
+                    // Later departments have shifted up, so recorded positions no longer fit.
+                    ClearMoveHistory();
                 }
             }
 
